The connections collection keeps each connection's change events wired to its own listeners only when items go in through Add or the typed indexer and leave through RemoveItembyNameID. RemoveAt, Clear and the IList surface inherited from CollectionBase skip that step. Removed connections keep reaching the drawing's listeners. Connections inserted through IList are never heard at all, and objects of the wrong type are accepted. Subscriptions should follow membership on every path. Wrong types and null should be refused when they are stored. A connection listed twice should be relayed once per change.

Today the collection does its event wiring by hand, and only in the places where it remembers to. Add subscribes all nine relay handlers and then calls base.List.Add. The typed indexer setter subscribes the new value, detaches the old one and then stores. RemoveItembyNameID detaches before base.List.Remove. Everything else that CollectionBase offers works on the list without touching the handlers. That covers RemoveAt, Clear, and IList.Add, Insert, Remove and the IList indexer. After conns.RemoveAt(0), the connection that was at position 0 still holds a delegate to HandleBalloonTypeChanged. Changing its balloon type raises BalloonTypeChanged on the collection with that orphaned connection as ObjectChanged. The drawing subscribes to these collection events, so it would react to a connection it no longer contains.

There are further weak spots in the same code. The indexer setter subscribes value before base.List[index] = value. If the index is out of range, base.List throws ArgumentOutOfRangeException and value is left subscribed, as the existing comment admits. The class summary admits that a non-Connection pushed through IList is accepted, and only fails later at a cast. Because ItembyNameID iterates with dynamic and reads item.Symbol.ShapeID, such an item would fail there as a runtime binder error rather than at the point where it went in. The Add summary also admits that adding the same connection twice attaches every handler twice. Every change to that connection is then reported twice to the drawing.

CollectionBase already routes every mutation through a set of protected hooks. These are OnValidate, OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClear. Whether the call arrives through base.List, the IList interface, RemoveAt or Clear, the base class calls them in a fixed order around the actual change to InnerList. I want to move the bookkeeping there. That gives one place that decides when a connection is subscribed, and no surface of the collection can bypass it. The alternative of adding typed overrides of RemoveAt and Clear is not possible, because those are non-virtual on CollectionBase. Shadowing them with new would not catch calls made through IList or through a CollectionBase reference. The hooks are the only mechanism that sees every path.

Add shrinks to a single base.List.Add(Item), and the indexer setter to base.List[index] = value. In RemoveItembyNameID the explicit DetachHandlers call goes away, since base.List.Remove now reaches OnRemoveComplete. That method still leaves the loop right after the removal, so its enumerator comment stays accurate. I factor the nine += lines into an AttachHandlers method that mirrors DetachHandlers, and both are called only from the hooks.

For duplicates, I change the rule from one subscription per occurrence to one subscription per distinct connection. A private counter walks InnerList and compares with ReferenceEquals rather than Equals. Comparing references keeps two separate connections that happen to compare equal on their own subscriptions. OnInsertComplete attaches only when the count of the new value is 1, meaning the value was not already present. OnRemoveComplete detaches only when the count has dropped to 0. OnSetComplete returns early when old and new are the same reference. Otherwise it detaches the old value if it is gone from the list, and attaches the new value if this is its only occurrence. OnClear runs before InnerList is emptied, so it can still walk the items. It detaches each distinct connection once, using a small List of those already handled. Detaching a connection twice would be harmless, since removing a delegate that is not present is a no-op, but the seen list keeps the intent plain.

OnValidate calls the base first, which keeps the existing ArgumentNullException for null. It then throws ArgumentException when the value is not a Connection. CollectionBase calls OnValidate before it changes InnerList, so a rejected item never enters the list. Because of that, the hooks can cast oldValue and value to Connection without a second check.

GetProperties needs a look. It writes each connection back with tempList[i] = connection, and tempList is base.List. Until now that write was invisible to the handler logic, and the comment says so. Under the new scheme the write runs OnValidate and OnSetComplete. If ConnectionDescriptor returns the same connection, the ReferenceEquals check returns at once and nothing changes, so building the grid does not churn subscriptions. If the constructor hands back a different object, the subscriptions move to it. That is more correct than before, because before, the replacement was silently unsubscribed. The comment there has to say this now.

Here is one example. Take a list holding A and B, both added with Add, and call RemoveAt(0). Today the list becomes [B], but A still carries all nine handlers. A later DisplayStateChanged on A raises the collection's DisplayStateChanged with ObjectChanged = A. With the hooks, OnRemoveComplete sees that A now occurs zero times and detaches it, so the same change on A raises nothing on the collection. Clear() on [A, B] behaves the same way: today both keep relaying, and afterwards neither does.

A second example. Call Add(A) twice. Today each of A's events has two copies of each handler, so one ItemID change on A raises the collection's ItemIDChanged twice. Under the new rule the second insert finds A already present and adds nothing, so one change gives one event. If RemoveItembyNameID then removes the first occurrence, the count is still 1 and A stays subscribed. Only when the last occurrence leaves is A detached. Today the first removal strips one of the two copies, and the second removal strips the other.

Out-of-range sets become clean. conns[5] = C on a two-item list throws ArgumentOutOfRangeException from the base indexer before OnValidate or any hook runs, so C gains no subscription. Passing null to Add or to the indexer used to fail with NullReferenceException at the first +=. It now fails with ArgumentNullException from the base validation, before anything happens. That difference is visible to a caller, and I state it in the task. The drawing code only ever passes real connections, so its calls behave as before.

There are some edge cases in the hooks themselves. CollectionBase rolls back InnerList if an OnInsertComplete, OnSetComplete or OnRemoveComplete throws. AttachHandlers and DetachHandlers only touch event fields, so I do not expect them to throw, and I do not add compensation logic. The counter scans the whole list on every change, which is linear per operation. A drawing's connection list is small, and GetProperties already walks the whole list each time the grid asks, so this cost is in line with what the class already does.

The error message in OnValidate is a plain literal rather than a resource lookup. oResManager is used for text shown in the property grid, and this exception is a programming error, not user-facing text.

Tests should pin down the following. After RemoveAt and after Clear, raising each of the nine connection events produces no collection event. Inserting through IList.Insert produces relayed events just as Add does. Adding a string through IList.Add throws ArgumentException and leaves Count unchanged. A duplicated connection relays once, and keeps relaying until its last occurrence is removed. An out-of-range indexer set leaves the new value unsubscribed. Calling GetProperties twice on a populated list does not double any event. Replacing an item through the typed indexer moves the relay from the old connection to the new one.

@@ -23,25 +23,18 @@
 
 namespace HyDrawSystem {
 	/// <summary>
-	/// Items sit untyped in base.List and every typed accessor casts them back to Connection, so an
-	/// object of another type added through the IList interface fails at that cast.
+	/// Items sit in base.List, and every way of changing that list, including the IList interface,
+	/// RemoveAt and Clear, passes through the CollectionBase hooks below. They reject anything
+	/// that is not a Connection and keep each connection's event subscriptions in step with its
+	/// membership.
 	/// </summary>
 	public class Connections : CollectionBase , ICustomTypeDescriptor {
 		/// <summary>
-		/// Handlers are attached before the item enters the list, so every notice from then on
-		/// reaches this collection's listeners. Adding the same connection twice attaches each
-		/// handler twice, and each of its changes is then relayed twice.
+		/// The handlers are attached by OnInsertComplete once the item is in the list, so every
+		/// notice from then on reaches this collection's listeners. A connection is subscribed once
+		/// no matter how often it appears in the list, so each of its changes is relayed once.
 		/// </summary>
 		public void Add(Connection Item) {
-			Item.BalloonTypeChanged += new Connection.BalloonTypeChangedEventHandler(HandleBalloonTypeChanged);
-			Item.SymbolTypeChanged += new Connection.SymbolTypeChangedEventHandler(HandleSymbolTypeChanged);
-			Item.DesignDataValeChanged += new Connection.DesignDataValeChangedEventHandler(HandleDesignDataValeChanged);
-			Item.DisplayStateChanged += new Connection.DisplayStateChangedEventHandler(HandleDisplayStateChanged);
-			Item.ItemIDChanged += new Connection.ItemIDChangedEventHandler(HandleItemIDChanged);
-			Item.ModelDataValeChanged += new Connection.ModelDataValeChangedEventHandler(HandleModelDataValueChanged);
-			Item.AccesryModelDataChanged += new Connection.AccesryModelDataChangedEventHandler(HandleAccessoriesMdoelDataValueChanged);
-			Item.AccesryItemIDChanged += new Connection.AccesryItemIDChangedEventHandler(HandleAccessoriesItemIDChanged);
-			Item.PhysicalConnectionChanged += new Connection.PhysicalConnectionChangedEventHandler(HandlePhysicalConnectionChanged);
 			base.List.Add(Item);
 		}
 
@@ -49,20 +42,10 @@
 			get {
 				return (Connection)(base.List[index]);
 			}
-			// The handlers are attached to value before the store. The store goes through
-			// base.List, which throws ArgumentOutOfRangeException for an index outside 0 to
-			// Count-1, and by then value is already subscribed.
+			// The store goes through base.List, which throws ArgumentOutOfRangeException for an
+			// index outside 0 to Count-1 before anything changes. Only after a successful store
+			// does OnSetComplete move the subscriptions from the old connection to value.
 			set {
-				value.BalloonTypeChanged += new Connection.BalloonTypeChangedEventHandler(HandleBalloonTypeChanged);
-				value.SymbolTypeChanged += new Connection.SymbolTypeChangedEventHandler(HandleSymbolTypeChanged);
-				value.DesignDataValeChanged += new Connection.DesignDataValeChangedEventHandler(HandleDesignDataValeChanged);
-				value.DisplayStateChanged += new Connection.DisplayStateChangedEventHandler(HandleDisplayStateChanged);
-				value.ItemIDChanged += new Connection.ItemIDChangedEventHandler(HandleItemIDChanged);
-				value.ModelDataValeChanged += new Connection.ModelDataValeChangedEventHandler(HandleModelDataValueChanged);
-				value.AccesryModelDataChanged += new Connection.AccesryModelDataChangedEventHandler(HandleAccessoriesMdoelDataValueChanged);
-				value.AccesryItemIDChanged += new Connection.AccesryItemIDChangedEventHandler(HandleAccessoriesItemIDChanged);
-				value.PhysicalConnectionChanged += new Connection.PhysicalConnectionChangedEventHandler(HandlePhysicalConnectionChanged);
-				DetachHandlers((Connection)base.List[index]);
 				base.List[index] = value;
 			}
 		}
@@ -89,7 +72,8 @@
 		public void RemoveItembyNameID(string SymbolNameID) {
 			foreach (dynamic item in base.List) {
 				if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(item.Symbol.ShapeID, SymbolNameID, false))) {
-					DetachHandlers((Connection)item);
+					// OnRemoveComplete detaches the handlers unless the same connection is still
+					// in the list at another position.
 					base.List.Remove((object)item);
 					// Leaving the loop right after the removal is required, because the enumerator
 					// of base.List throws InvalidOperationException if enumeration continues after
@@ -111,6 +95,86 @@
 			oConn.PhysicalConnectionChanged -= new Connection.PhysicalConnectionChangedEventHandler(HandlePhysicalConnectionChanged);
 		}
 
+		private void AttachHandlers(Connection oConn) {
+			oConn.BalloonTypeChanged += new Connection.BalloonTypeChangedEventHandler(HandleBalloonTypeChanged);
+			oConn.SymbolTypeChanged += new Connection.SymbolTypeChangedEventHandler(HandleSymbolTypeChanged);
+			oConn.DesignDataValeChanged += new Connection.DesignDataValeChangedEventHandler(HandleDesignDataValeChanged);
+			oConn.DisplayStateChanged += new Connection.DisplayStateChangedEventHandler(HandleDisplayStateChanged);
+			oConn.ItemIDChanged += new Connection.ItemIDChangedEventHandler(HandleItemIDChanged);
+			oConn.ModelDataValeChanged += new Connection.ModelDataValeChangedEventHandler(HandleModelDataValueChanged);
+			oConn.AccesryModelDataChanged += new Connection.AccesryModelDataChangedEventHandler(HandleAccessoriesMdoelDataValueChanged);
+			oConn.AccesryItemIDChanged += new Connection.AccesryItemIDChangedEventHandler(HandleAccessoriesItemIDChanged);
+			oConn.PhysicalConnectionChanged += new Connection.PhysicalConnectionChangedEventHandler(HandlePhysicalConnectionChanged);
+		}
+
+		/// <summary>
+		/// Counts the positions holding this very connection, comparing references rather than
+		/// Equals so distinct connections keep their own subscriptions.
+		/// </summary>
+		private int CountReferences(object oConn) {
+			int n = 0;
+			foreach (object o in base.InnerList) {
+				if (ReferenceEquals(o, oConn)) {
+					n++;
+				}
+			}
+			return n;
+		}
+
+		/// <summary>
+		/// Runs before every insert or store, typed or through IList. The base check rejects null
+		/// with ArgumentNullException; anything that is not a Connection is rejected here.
+		/// </summary>
+		protected override void OnValidate(object value) {
+			base.OnValidate(value);
+			if (!(value is Connection)) {
+				throw new ArgumentException("Only Connection objects can be stored in Connections.", "value");
+			}
+		}
+
+		protected override void OnInsertComplete(int index, object value) {
+			base.OnInsertComplete(index, value);
+			// Only the first occurrence subscribes; a repeated connection is already relayed.
+			if (CountReferences(value) == 1) {
+				AttachHandlers((Connection)value);
+			}
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			base.OnSetComplete(index, oldValue, newValue);
+			if (ReferenceEquals(oldValue, newValue)) {
+				return;
+			}
+			if (CountReferences(oldValue) == 0) {
+				DetachHandlers((Connection)oldValue);
+			}
+			if (CountReferences(newValue) == 1) {
+				AttachHandlers((Connection)newValue);
+			}
+		}
+
+		protected override void OnRemoveComplete(int index, object value) {
+			base.OnRemoveComplete(index, value);
+			if (CountReferences(value) == 0) {
+				DetachHandlers((Connection)value);
+			}
+		}
+
+		/// <summary>
+		/// Runs before the list is emptied and detaches each distinct connection once.
+		/// </summary>
+		protected override void OnClear() {
+			base.OnClear();
+			List<Connection> detached = new List<Connection>();
+			foreach (object o in base.InnerList) {
+				Connection oConn = (Connection)o;
+				if (!detached.Exists(c => ReferenceEquals(c, oConn))) {
+					DetachHandlers(oConn);
+					detached.Add(oConn);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Supplies the localized description text that GetProperties attaches to every connection
 		/// row.
@@ -410,8 +474,9 @@
 				var tempList = base.List;
 				var connection = (Connection)(tempList[i]);
 				// The connection is passed by reference, and whatever the constructor leaves in
-				// the variable is written back to position i. That write goes through base.List
-				// rather than this class's indexer, so no handlers are attached again.
+				// the variable is written back to position i. That write passes through
+				// OnSetComplete, which leaves the subscriptions alone when the same connection comes
+				// back and moves them when the constructor hands back a different one.
 				var pd = new ConnectionDescriptor(ref connection, i, AttrCol);
 				tempList[i] = connection;
 				pdc.Add(pd);
